The demo always runs the same built-in sequence, and anything typed after the program name is silently ignored. Looking at another roll means changing the source. Let the user pass two dice and an optional ply count (0 or 1, default 0) to see only that roll for White from the opening position. Invalid arguments should give a usage message and exit status 1. Running without arguments must behave as now.

Main is declared without parameters, so whatever is typed after the program name never reaches the code. Execution goes straight to the stopwatch and the weight loading, and the run follows the same path every time. That suits a fixed smoke check, but not someone who wants to know what the bot plays for one particular roll. Report already takes the dice, the side and the ply count as parameters, so the missing piece is only a way to feed it values from outside.

I give Main the argument array and branch before anything else happens. An empty array falls through to the existing sequence, so the default run stays on its old path. A non-empty one goes to RunSingle, which validates, loads the bot, sets its Plies and makes one Report call on the opening board with White to move. I considered replacing the dice inside the existing sequence, but that would mix a user's question with checks whose value lies in being fixed. A separate path keeps the two purposes apart, at the cost of a second Load call in the source, though only one of them runs in any given process.

With the arguments 4 4, the present program ignores both values and runs its usual sequence. Under the new code d1 and d2 are both 4, plies stays 0, and only that roll is reported. With 7 2, the present program again runs the usual sequence, while the new code rejects the 7 because it is above 6, writes the usage line to standard error and returns 1. Validation comes before GnuBgBot.Load, so a typing mistake does not have to wait for the weights to be read.

The argument count has to be checked first, because the conditions after it index into args; a lone 3 must produce the usage line and not an index exception. Four or more arguments are refused as well, since silently dropping extras is the behaviour I want to get away from. I limit plies to 0 or 1. Deeper searches are probably much slower, and I would want to check that the bot supports them before offering them. The single-roll path leaves out the weight-loading time, because the question there is about the move. The header comment describes the fixed run and its closing position, so it needs to mention the new mode and its return value too.

One visible difference is that a script which passes stray arguments today gets a single roll or a usage error instead of the full run. That is the point of the feature, and calls without arguments are unaffected. A test should pin down that 3 1 and 3 1 1 are accepted with plies 0 and 1, that 0 3, 3 x, 3 1 2 and a lone 3 all return 1, and that no arguments still gives the complete sequence. An illegal click still ends the process with an exception in both modes, because both go through Report.

@@ -4,6 +4,8 @@
  * call and hands the result to CheckLegal, which replays every click on copies of the board and
  * throws on the first illegal one, so any failure ends Main with an exception rather than the
  * return value. A final hand-built position checks the case where no move exists.
+ * Given two dice and an optional ply count as arguments, the demo reports only that roll for White
+ * from the opening position; arguments that do not fit print a usage line and return 1.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +15,10 @@
 {
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            if (args.Length > 0) return RunSingle(args);
+
             Stopwatch watch = Stopwatch.StartNew();
             // Load searches for gnubg.weights and parses all six networks, so this first timing
             // covers file reading and parsing only.
@@ -45,6 +49,30 @@
             for (int p = 19; p <= 24; p++) closed.Black[p] = 2;
             MoveDecision barClosed = bot.Choose(closed, 6, 5, Player.White, 0);
             Console.WriteLine("bar closed 6-5 has move: " + barClosed.HasMove + " (" + barClosed.Describe() + ")");
+            return 0;
+        }
+
+        private static int RunSingle(string[] args)
+        {
+            int d1 = 0;
+            int d2 = 0;
+            int plies = 0;
+            // The length test comes first so that the later ones never index past the array.
+            bool valid = (args.Length == 2 || args.Length == 3)
+                && int.TryParse(args[0], out d1) && d1 >= 1 && d1 <= 6
+                && int.TryParse(args[1], out d2) && d2 >= 1 && d2 <= 6;
+            if (valid && args.Length == 3)
+                valid = int.TryParse(args[2], out plies) && plies >= 0 && plies <= 1;
+            if (!valid)
+            {
+                Console.Error.WriteLine("arguments: [die1 die2 [plies]], dice 1 to 6, plies 0 or 1 (default 0)");
+                return 1;
+            }
+
+            // Load only after the arguments are known to be good, so a typo is answered at once.
+            GnuBgBot bot = GnuBgBot.Load();
+            bot.Plies = plies;
+            Report(bot, BackgammonBoard.Opening(), d1, d2, Player.White, plies);
             return 0;
         }
 
